The stage detail panel always lists the repeat-clear rewards, even for a stage the player has never cleared. Each mission row carries a separate first-clear reward key, and the panel reads it, but never shows it. A new player looking at an uncleared stage therefore sees the wrong prize list.

The reward list should show the first-clear rewards until the stage has been cleared once, then the usual clear rewards. Stages without a first-clear reward should keep showing the clear rewards. Scenes should be able to mark the first-clear list visually, but should not have to.

Today initDetailWindow pulls both firstClear_rwd and clear_rwd out of the mission row into firstClearRewardIdx and clearRewardIdx. After that, battleRewardGridSetting looks up the RewardListSequence_dic row by clearRewardIdx only. The field comment even says so: firstClearRewardIdx is read only through its property. The key is parsed and cached but never reaches the screen.

The panel is the place where a player decides whether to start a stage. The first-clear bonus is usually the reason to try a new stage, so leaving it out misleads exactly when it matters most.

Deciding whether the stage counts as cleared is already done in this class. pressedStartBtn2 asks CGame.Instance.GetPlayer().MissionList_find(missionIdx) and treats a null result or a clear_count below 1 as "not cleared". I want the reward grid to use that same rule, so the replay button and the reward list can never disagree. I will lift the check into a small private helper, isStageCleared. pressedStartBtn2 will call it in place of its inline test. The condition `t == null || t.clear_count < 1` becomes `!(t != null && t.clear_count >= 1)`, which is the same thing, so the replay path still shows text 2048 in the same cases.

A second helper, showsFirstClearReward, decides which list to show. It returns false when firstClearRewardIdx is empty or "0", and otherwise returns the negation of isStageCleared. I treat "0" as "no first-clear reward" because the reward row itself uses "0" as its end-of-list marker, so the tables probably use "0" for "none" in the same way. Sending "0" to getDataDicLine would most likely find no row, and indexing tempList2 would then fail. Falling back to clearRewardIdx in that case keeps those stages exactly as they look today.

I could instead add a second grid for first-clear rewards. That needs a new grid object, a resize routine and layout space in every scene that builds this panel. Swapping the source of the one existing grid keeps resizeRewardGrid, the reset of anchoredPosition in initDetailWindow and the popup wiring unchanged.

To tell the player which list is showing, I add an optional public GameObject, firstClearRewardMark. battleRewardGridSetting toggles it with SetActive(firstClear) just before looking up the reward row. The panel is also built in code elsewhere (Root("DetailWindow", ...)), and nothing there assigns a new field, so it will be null in those scenes. The toggle is therefore wrapped in a null check. Without a marker the grid still switches; nothing just labels it. The null check exists only for that compatibility reason, not as a general guard.

Ordering matters here. battleRewardGridSetting runs at the end of initDetailWindow, after both reward keys and missionIdx have been refreshed. So the helpers see the current stage, not the previously opened one. After the player clears a stage and opens it again, initDetailWindow runs again and the grid flips to the clear rewards. No extra refresh hook is needed. The public FirstClearRewardIdx and ClearRewardIdx properties still return the raw keys, so other readers see no change.

Some comments become false and need mending. The file header says the grid builders read clearRewardIdx, so it should now say both reward keys, and mention the first-clear rule. The field comment on the reward keys needs rewording the same way. The comment in pressedStartBtn2 about a null MissionList_find result moves into the doc comment of isStageCleared, since that is where the null is now handled.

Two examples. First, a stage whose row has firstClear_rwd "3001" and clear_rwd "3002", opened by a player with no MissionInfo for it. Today the grid lists the entries of reward row 3002. With the new lines, isStageCleared returns false and showsFirstClearReward returns true, so row 3001 is listed and the marker, if assigned, is shown. Once clear_count is 1, both versions list row 3002 and the marker is hidden. Second, a stage with firstClear_rwd "0" and no clears. Today and afterwards, the grid lists row 3002 and the marker stays hidden.

A test should pin down four cases. The uncleared stage with a real first-clear key uses that key. The cleared stage uses the clear key. A "0" or empty first-clear key always falls back to the clear key. And pressedStartBtn2 still refuses with text 2048 for a null MissionInfo and for clear_count 0, and proceeds for clear_count 1. The marker test only needs to check that a null marker causes no failure and that an assigned one follows the first-clear state.

@@ -2,8 +2,10 @@
  * Shows the detail panel for one stage and starts it. initDetailWindow loads the stage's mission
  * row into cached fields and labels, then rebuilds the enemy and reward icon grids. It must run
  * before any other method, because the start buttons and grid builders read missionManager,
- * missionIdx and clearRewardIdx from it. Both start buttons run the same deck, ticket and level
- * checks before passing the stage index to the MissionManager taken from BattleModeManager. Enemy
+ * missionIdx and both reward keys from it. The reward grid lists first-clear rewards until the
+ * stage has been cleared once, then the repeat-clear rewards. Both start buttons run the same
+ * deck, ticket and level checks before passing the stage index to the MissionManager taken from
+ * BattleModeManager. Enemy
  * and reward presses open popups 0 and 1 of popupNode. Closing the panel turns world-map scrolling
  * back on.
  */
@@ -26,6 +28,11 @@
 
     public GameObject detailMonsterBtn_prefab;
     public GameObject detailRewardBtn_prefab;
+    /// <summary>
+    /// Optional marker shown over the reward grid while it lists first-clear rewards. Left
+    /// unassigned, the grid still switches but nothing marks it.
+    /// </summary>
+    public GameObject firstClearRewardMark;
 
 
     public Text needBattleticketLabel;
@@ -37,8 +44,8 @@
     /// </summary>
     int missionIdx;
     /// <summary>
-    /// Reward keys from the mission row. Only clearRewardIdx is looked up here, by
-    /// battleRewardGridSetting. firstClearRewardIdx is read only through its property.
+    /// Reward keys from the mission row. battleRewardGridSetting looks up firstClearRewardIdx
+    /// while the stage has no clear yet, and clearRewardIdx afterwards.
     /// </summary>
     string firstClearRewardIdx;
     string clearRewardIdx;
@@ -113,6 +120,30 @@
     /// three pass. For example, with a cost of 5 and 4 tickets held, the second message shows and
     /// false is returned.
     /// </summary>
+    /// <summary>
+    /// True once the player has cleared the current stage at least once. MissionList_find gives
+    /// null for a stage never played, which counts the same as zero clears.
+    /// </summary>
+    bool isStageCleared()
+    {
+        MissionInfo t = CGame.Instance.GetPlayer().MissionList_find(missionIdx);
+        return t != null && t.clear_count >= 1;
+    }
+
+    /// <summary>
+    /// True while the reward grid should list the first-clear rewards: the stage is not cleared
+    /// yet and it has a first-clear key. A key of "0" or empty means no first-clear reward, so
+    /// the repeat-clear key is used from the start.
+    /// </summary>
+    bool showsFirstClearReward()
+    {
+        if (string.IsNullOrEmpty(firstClearRewardIdx) || firstClearRewardIdx == "0")
+        {
+            return false;
+        }
+        return !isStageCleared();
+    }
+
     bool Mission_start_is()
     {
         if (GlobalSingleton<GameData>.instance.PlayerData.isEmptyDeck())
@@ -164,10 +195,8 @@
     {
         SoundManager.instance.PlaySound("eff_battle_readystart");
 
-        // MissionList_find gives null for a stage never played. That is treated the same as zero
-        // clears.
-        MissionInfo t = CGame.Instance.GetPlayer().MissionList_find(missionIdx);
-        if (t == null || t.clear_count < 1)
+        // Replay needs at least one clear of this stage.
+        if (!isStageCleared())
         {
             CGame.Instance.Window_ok(CGameTable.Instance.Get_text(2048), null);
             return;
@@ -293,7 +322,15 @@
         }
         rewardGrid.transform.DetachChildren();
 
-        List<string> tempList2 = GlobalSingleton<GameData>.instance.getDataDicLine(DicSequenceType.RewardListSequence_dic, clearRewardIdx);
+        // An uncleared stage shows what its first clear pays. After that, the repeat rewards.
+        bool firstClear = showsFirstClearReward();
+        string rewardIdx = firstClear ? firstClearRewardIdx : clearRewardIdx;
+        if (firstClearRewardMark != null)
+        {
+            firstClearRewardMark.SetActive(firstClear);
+        }
+
+        List<string> tempList2 = GlobalSingleton<GameData>.instance.getDataDicLine(DicSequenceType.RewardListSequence_dic, rewardIdx);
         // The reward row holds up to 10 entries of three columns each, starting at column 1: item
         // index, then count. The third column is not read here. An item index of "0" ends the list
         // early. For example, entry i=2 reads columns 7 and 8.
